Flags read before the LaunchDarkly client has finished initializing stay stuck for the rest of the session. If the tray asks for a flag too early, the fallback or locally stored value is remembered for good, and the real value is never picked up even once the client is connected. Bool, int and JSON flags should all take their proper value on the first read after initialization and keep it from then on. Until then, repeated reads should keep returning the early value. The retrieval event should fire again when such a flag is evaluated anew, so analytics show the value actually in force.

The cache treats every result as equally final. Each of the three getters looks in its dictionary, returns whatever it finds, and otherwise asks the client and stores the answer. Nothing records whether the client was initialized when that answer was produced, so an answer given in the first moments of the process has the same standing as one given over a working connection.

The analytics method already knows the difference. It checks `_client.Initialized` and labels a result "Online", "Offline" or "Cached". So the class can tell a good answer from an early one, reports it to subscribers, and then forgets it when storing the value. That gap is the cause: the state is used for a message but not for deciding how long to trust the value.

Take a bool flag called "new-menu" that is true remotely, read with a default of false before the client is up and with nothing stored locally. `BoolVariationDetail` gives false, false goes into `_cachedBoolFlags`, and the event carries "False" with an "Offline" label, assuming the SDK gives an error reason there. A minute later the client is initialized and the same read still returns false, because the dictionary hit comes first. With the new behaviour the second read sees that the entry is provisional and the client is now initialized, evaluates again, returns true and stores it as settled.

The int case is similar. The getter sends -1 as a placeholder and turns a reported default into null. A flag worth 5 remotely but read too early is therefore cached as null, and every later read gives null. Afterwards the early read still gives null, since that is the honest answer at that time, but the first read after initialization gives 5, and so does every read after it.

I want to keep the promise that a value does not move around under the application during a session. The field comment states it clearly: a result holds even if the flag changes remotely. Dropping the cache, or following remote changes live, would break that and could make features flip while in use. So the rule I settle on is narrow: one settled evaluation per key, made with an initialized client, and anything obtained earlier is provisional.

Another way would be not to cache early results at all. That is simpler, but each read during startup or a long offline spell would go to the SDK and raise the event again, which would flood the analytics. It would also let a different default from a second caller change the answer while offline, where today the first result holds. Keeping the provisional value and serving it until the client is ready avoids both.

I also considered clearing all three dictionaries when the client becomes initialized. That needs a signal from the client that this class does not use, and it would throw away entries that were already settled. Deciding per entry at read time needs only the `Initialized` property, which the class already exposes through `IsClientInitialized`, and leaves flags that nobody reads again alone.

The dictionaries therefore hold a small entry with the value and a provisional marker, and one lookup helper decides whether an entry may be served. The helper looks at the client only when the entry is provisional. A settled hit is answered from the dictionary alone, as a hit is today, which matters because the cache disposes the client and a late read of a settled flag should not begin to depend on it.

The order of reads needs some care. If I asked for `Initialized` after evaluating, the client could finish starting in between, and an early fallback would be marked as settled, which is the very fault I am removing. So the state is captured just before the variation call. The opposite race is harmless: a good value may be marked provisional and is simply evaluated once more on the next read.

The captured state also goes to the analytics method, so that label and marker always agree. Otherwise an entry stored as provisional could be reported as "Online". The wording of the messages does not change; only the moment at which the state is sampled moves to just before the evaluation.

A fallback returned by an initialized client is still final. If the flag does not exist, the SDK says so with authority, and asking again on every read would gain nothing. A default passed by a later caller thus stays ignored, with one exception: when a provisional entry is evaluated anew, the default of that call is the one that applies. The comment in the bool getter has to say this, because its present wording would no longer be entirely true.

Callers will notice two things. A flag may change its value once within a session, at the first read after initialization, so code that reads a flag at startup and again later can see two answers. For JSON flags the new answer is a separate dictionary, and anyone holding the earlier one keeps the earlier content. The method signatures and the case-insensitive keys do not change.

The other visible effect is the event. For a key first read too early it is raised again when the value settles, even if the value is the same, because the reason and label then describe a real retrieval. Whether a subscriber assumes a single event per key still has to be checked; if it just forwards analytics, as is probably the case, the extra event is what it should want. I note this on the event itself.

Tests should drive a fake `ILdClient` whose `Initialized` can be switched. For each flag type they should read while it is false, read again to confirm that the client is not asked twice, switch it to true with a different value, and expect the new value with one more event labelled "Online". A further change of the remote value must then have no effect. One more case should pin that a missing flag read with an initialized client is evaluated only once.

@@ -6,27 +6,38 @@
 namespace Melvitia.Applications.Tray.Utilities
 {
     /// <inheritdoc cref="ILaunchDarklyFeatureFlagCache" />
+    /// <remarks>
+    /// A flag read before the client is initialized gets a provisional value. That value is kept
+    /// while the client stays uninitialized, and the first read after initialization replaces it
+    /// with a settled one.
+    /// </remarks>
     internal sealed class LaunchDarklyFeatureFlagCache : ILaunchDarklyFeatureFlagCache, IDisposable
     {
         private readonly ILdClient _client;
         /// <summary>
-        /// Each flag is evaluated remotely at most once per instance. After that the first result
-        /// is returned for the rest of the object's life, even if the flag changes remotely.
-        /// </summary>
-        private readonly Dictionary<string, bool> _cachedBoolFlags;
-        private readonly Dictionary<string, int?> _cachedIntFlags;
-        private readonly Dictionary<string, IReadOnlyDictionary<string, IEnumerable<string>>> _cachedJsonFlags;
+        /// Each flag has one settled evaluation per instance, made with an initialized client. Its
+        /// result is returned for the rest of the object's life, even if the flag changes remotely.
+        /// A result obtained before initialization is provisional and is evaluated again on the
+        /// first read that finds the client initialized.
+        /// </summary>
+        private readonly Dictionary<string, CachedFlag<bool>> _cachedBoolFlags;
+        private readonly Dictionary<string, CachedFlag<int?>> _cachedIntFlags;
+        private readonly Dictionary<string, CachedFlag<IReadOnlyDictionary<string, IEnumerable<string>>>> _cachedJsonFlags;
 
         /// <inheritdoc cref="ILaunchDarklyFeatureFlagCache.OnFeatureFlagRetrieved" />
+        /// <remarks>
+        /// Raised for every evaluation and never for a cached value. A key first read before the
+        /// client is initialized is therefore reported again when its value is settled.
+        /// </remarks>
         public event EventHandler<FeatureFlagsEventArgs> OnFeatureFlagRetrieved;
 
         public LaunchDarklyFeatureFlagCache(ILdClient ldClient)
         {
             // Keys are compared case-insensitively, so keys that differ only in case share one
             // cached entry.
-            _cachedBoolFlags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            _cachedIntFlags = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
-            _cachedJsonFlags = new Dictionary<string, IReadOnlyDictionary<string, IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase);
+            _cachedBoolFlags = new Dictionary<string, CachedFlag<bool>>(StringComparer.OrdinalIgnoreCase);
+            _cachedIntFlags = new Dictionary<string, CachedFlag<int?>>(StringComparer.OrdinalIgnoreCase);
+            _cachedJsonFlags = new Dictionary<string, CachedFlag<IReadOnlyDictionary<string, IEnumerable<string>>>>(StringComparer.OrdinalIgnoreCase);
             _client = ldClient;
         }
 
@@ -39,29 +50,35 @@
         /// <inheritdoc cref="ILaunchDarklyFeatureFlagCache.GetBoolFlag" />
         public bool GetBoolFlag(string key, bool defaultValue)
         {
-            if (_cachedBoolFlags.TryGetValue(key, out bool cachedValue))
+            if (TryGetUsableValue(_cachedBoolFlags, key, out bool cachedValue))
             {
                 return cachedValue;
             }
 
+            // Read before evaluating: if the client finishes initializing in between, the value is
+            // kept as provisional instead of an early one being settled.
+            bool isInitialized = _client.Initialized;
             EvaluationDetail<bool> details = _client.BoolVariationDetail(key, defaultValue);
 
-            // Analytics are raised only on the first evaluation of a key, not on cache hits.
-            LogFlagRetrievedAnalytics(key, details);
-
-            // The value is cached even when the SDK fell back to the default, so a later default
-            // passed by a caller for the same key is ignored.
-            _cachedBoolFlags[key] = details.Value;
+            // Analytics are raised on each evaluation of a key, not on cache hits.
+            LogFlagRetrievedAnalytics(key, details, isInitialized);
+
+            // The value is cached even when the SDK fell back to the default. A later default
+            // passed by a caller for the same key is ignored, unless the key is evaluated again
+            // because the cached value was provisional.
+            _cachedBoolFlags[key] = new CachedFlag<bool>(details.Value, isProvisional: !isInitialized);
             return details.Value;
         }
 
         /// <inheritdoc cref="ILaunchDarklyFeatureFlagCache.GetIntFlag" />
         public int? GetIntFlag(string key)
         {
-            if (_cachedIntFlags.TryGetValue(key, out int? cachedValue))
+            if (TryGetUsableValue(_cachedIntFlags, key, out int? cachedValue))
             {
                 return cachedValue;
             }
+
+            bool isInitialized = _client.Initialized;
 
             // The -1 sent to the SDK is only a placeholder. When the SDK reports a default value,
             // null is cached and returned instead.
@@ -76,19 +93,21 @@
                 value = null;
             }
 
-            LogFlagRetrievedAnalytics(key, details);
-
-            _cachedIntFlags[key] = value;
+            LogFlagRetrievedAnalytics(key, details, isInitialized);
+
+            _cachedIntFlags[key] = new CachedFlag<int?>(value, isProvisional: !isInitialized);
             return value;
         }
 
         /// <inheritdoc cref="ILaunchDarklyFeatureFlagCache.GetJsonFlag" />
         public IReadOnlyDictionary<string, IEnumerable<string>> GetJsonFlag(string key, IReadOnlyDictionary<string, IEnumerable<string>> defaultValue)
         {
-            if (_cachedJsonFlags.TryGetValue(key, out var value))
+            if (TryGetUsableValue(_cachedJsonFlags, key, out var value))
             {
                 return value;
             }
+
+            bool isInitialized = _client.Initialized;
             IReadOnlyDictionary<string, IEnumerable<string>> convertedValue;
             EvaluationDetail<LdValue> details = _client.JsonVariationDetail(key, LdValue.Null);
             if (details.IsDefaultValue)
@@ -106,10 +125,31 @@
                 convertedValue = ConvertLdValueToDictionary(details.Value);
             }
 
-            LogFlagRetrievedAnalytics(key, details);
-
-            _cachedJsonFlags[key] = convertedValue;
+            LogFlagRetrievedAnalytics(key, details, isInitialized);
+
+            _cachedJsonFlags[key] = new CachedFlag<IReadOnlyDictionary<string, IEnumerable<string>>>(convertedValue, isProvisional: !isInitialized);
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Looks up a cached value that can be returned without evaluating the flag.
+        /// </summary>
+        /// <returns>
+        /// False when the key was never evaluated, or when its value is provisional and the client
+        /// has been initialized since.
+        /// </returns>
+        private bool TryGetUsableValue<T>(Dictionary<string, CachedFlag<T>> cache, string key, out T value)
+        {
+            // The client is consulted only for provisional entries. Settled ones never depend on it.
+            if (cache.TryGetValue(key, out CachedFlag<T> entry)
+                && !(entry.IsProvisional && _client.Initialized))
+            {
+                value = entry.Value;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         private static IReadOnlyDictionary<string, IEnumerable<string>> ConvertLdValueToDictionary(LdValue json)
@@ -128,14 +168,15 @@
             return result;
         }
 
-        private void LogFlagRetrievedAnalytics<T>(string key, EvaluationDetail<T> details)
+        private void LogFlagRetrievedAnalytics<T>(string key, EvaluationDetail<T> details, bool isInitialized)
         {
             // A null value is reported as an empty string.
             string value = details.Value?.ToString() ?? string.Empty;
             string logMessage;
-            // If the client is not initialized, an Error reason is labeled Offline and any other
-            // reason is labeled Cached.
-            if (_client.Initialized)
+            // The label uses the client state captured just before the evaluation. If the client
+            // was not initialized then, an Error reason is labeled Offline and any other reason is
+            // labeled Cached.
+            if (isInitialized)
             {
                 logMessage = "Online";
             }
@@ -163,5 +204,25 @@
             // used elsewhere afterwards.
             _client?.Dispose();
         }
+
+        /// <summary>
+        /// The result of a flag evaluation, with a note of how far it can be trusted.
+        /// </summary>
+        private sealed class CachedFlag<T>
+        {
+            public CachedFlag(T value, bool isProvisional)
+            {
+                Value = value;
+                IsProvisional = isProvisional;
+            }
+
+            public T Value { get; }
+
+            /// <summary>
+            /// True when the client was not initialized as the evaluation started, so the value may
+            /// be a fallback or a locally stored one.
+            /// </summary>
+            public bool IsProvisional { get; }
+        }
     }
 }
